The gradian conversions offer milli, micro and nano steps for degrees, but no equivalent for the gradian itself. Anyone who needs thousandths, millionths or billionths of a gradian, as surveying instruments often do, has to scale the value themselves or go through degrees and back, which rounds along the way.

Please add conversions from gradians to milligradians, microgradians and nanogradians, named in the same way as the existing ones and taking the same value and format arguments. A small angle must not lose digits to an intermediate unit. All existing conversions must keep returning what they return today.

The class comment says that every conversion except ToGradians starts from ToDegrees, and that each step is formatted with the caller's format string. The degree family shows the pattern: ToMillidegrees, ToMicrodegrees and ToNanodegrees each take the degree value and multiply it by 1000, 1000000 and 1000000000. There is no matching family for the gradian, although it is the unit this class is about and the one that divides most naturally into decimal parts. So the need is a plain gap in the set of target units.

What a caller can do today is awkward. They can multiply the string themselves, which puts a conversion factor outside the library, or they can take ToMillidegrees and divide by 0.9 afterwards. The second route is worse than it looks, because ToDegrees multiplies by 0.9 and applies the format before anything else happens. If the format keeps few decimals, a small angle has already been rounded at that point, and the later factor of 1000 or more magnifies what is left of it.

Two inputs make this concrete. With "1" and a format that keeps enough digits, ToMillidegrees goes through 0.9 and gives 900, and the caller must divide by 0.9 to reach 1000. With "0.0005" and a format that rounds to three decimals, the degree step turns 0.00045 into zero, so ToMillidegrees gives zero and no later division can bring the angle back. With the new methods, "1" gives 1000 milligradians, 1000000 microgradians and 1000000000 nanogradians, while "0.0005" under that same three-decimal format gives 0.5, 500 and 500000. Trailing zeros in the text depend on the format, so I state these as values and not as exact strings.

That decides the shape of the solution. I multiply the input directly, one step per method, using the same Multiply call on the input string that ToDegrees already makes with "0.9". Following the class convention and starting from ToDegrees would need a factor such as 1000 divided by 0.9, which has no finite decimal form, and it would bring in the very rounding I want to avoid. Building microgradians on milligradians and nanogradians on microgradians would be tidy, but the value would then be formatted two or three times. The three factors are exact powers of ten, so a single multiplication with a single formatting is both simpler and more accurate.

The names follow from the degree family: ToMilligradians, ToMicrogradians and ToNanogradians, each placed right after its degree counterpart so that the prefixes stay together. The signatures take the value and the format, like the neighbours. Zero and negative inputs need no branch, since this is only a scaling. I add no special handling for null or malformed text; it reaches Multiply exactly as it does in ToDegrees, so the new methods probably fail in the same way as that one.

Two comments stop being true and have to move with the code. The class summary claims that only ToGradians avoids ToDegrees, so it must now name the three decimal fractions as well and say that they scale the input in one step. The comment inside ToDegrees calls it the base step for the other units, which becomes too broad; it should say that it serves the units that are not decimal fractions of a gradian. The 0.9 factor and the example of 200 gradians giving 180 degrees stay as they are.

Existing callers should notice nothing. The angular velocity classes for gradians call methods such as ToDegrees, ToOctants and ToTurns by name, and none of those signatures or calculations change. A couple of other classes pass the type itself to a helper. That helper probably uses it only as a key or an anchor, so extra static methods should not matter, but it is worth a quick check.

A test should pin the three factors with "1", and then use "0.0005" with a three-decimal format to show that the result is 0.5 milligradians and not zero, because that case fails if someone later reroutes the methods through degrees. One negative input is a cheap addition. I would also assert that ToMillidegrees for "1" is still 900, which guards the neighbouring family against an accidental mix-up of the two.

@@ -2,9 +2,11 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Angle
 {
 	/// <summary>
-	/// Every conversion except ToGradians starts from ToDegrees, and each step in a chain is
-	/// formatted with the same format string. Rounding at every stage can therefore build up in the
-	/// longer chains.
+	/// Every conversion starts from ToDegrees, except ToGradians and the decimal fractions of a
+	/// gradian (ToMilligradians, ToMicrogradians and ToNanogradians). Those fractions scale the
+	/// input in a single step, so they are formatted only once. In the other conversions each step
+	/// in a chain is formatted with the same format string. Rounding at every stage can therefore
+	/// build up in the longer chains.
 	/// </summary>
 	public sealed class Gradians : Constants
 	{
@@ -56,8 +58,8 @@
 		/// </summary>
 		public static string ToDegrees(string Gradians, string format)
 		{
-			// This is the base step for the other units, since 1 gradian equals 0.9 degrees. For
-			// example, 200 gradians gives 180 degrees.
+			// This is the base step for the units that are not decimal fractions of a gradian, since
+			// 1 gradian equals 0.9 degrees. For example, 200 gradians gives 180 degrees.
 			return Gradians.Multiply("0.9", format);
 		}
 
@@ -80,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Converts from Gradians to an angle measure expressed in Microgradians and returns the result.
+		/// </summary>
+		public static string ToMicrogradians(string Gradians, string format)
+		{
+			// This scales the input directly instead of going through ToMilligradians, so the value
+			// is formatted only once.
+			return Gradians.Multiply("1000000", format);
+		}
+
+		/// <summary>
 		/// Converts from Gradians to an angle measure expressed in Microradians and returns the result.
 		/// </summary>
 		public static string ToMicroradians(string Gradians, string format)
@@ -98,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Converts from Gradians to an angle measure expressed in Milligradians and returns the result.
+		/// </summary>
+		public static string ToMilligradians(string Gradians, string format)
+		{
+			// No degree step is needed here, so small angles are not rounded before they are scaled.
+			// For example, 0.0005 gradians gives 0.5 milligradians.
+			return Gradians.Multiply("1000", format);
+		}
+
+		/// <summary>
 		/// Converts from Gradians to an angle measure expressed in Milliradians and returns the result.
 		/// </summary>
 		public static string ToMilliradians(string Gradians, string format)
@@ -133,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// Converts from Gradians to an angle measure expressed in Nanogradians and returns the result.
+		/// </summary>
+		public static string ToNanogradians(string Gradians, string format)
+		{
+			// As in ToMicrogradians, the input is scaled in one step and formatted only once.
+			return Gradians.Multiply("1000000000", format);
+		}
+
+		/// <summary>
 		/// Converts from Gradians to an angle measure expressed in Nanoradians and returns the result.
 		/// </summary>
 		public static string ToNanoradians(string Gradians, string format)
